When a dg-0, twa-0 or d2w-0 memory bank is trimmed before programming, nothing records the decision. If a byte never reaches a device, there is no way to tell whether the control byte ruled it out, the control byte was not marked for writing, or the cause lies elsewhere. For these three banks, the standard .NET trace output should state the control byte's value, or that it is not marked for writing, and which range of bytes is left out of the write. Which bytes are trimmed must not change, and other banks should stay silent.

Each of the three bank cases looks at one control byte, and if that byte is marked in ToWrite and its content says so, it calls RemoveByte for the bytes it governs. For dg-0 the control byte is 0x6, for twa-0 it is 0xC and for d2w-0 it is 5. None of this leaves any sign behind. The bank simply comes out with fewer bytes to write, and the programming engine, which calls this method on the bank, gets no hint that anything was taken away.

That silence hides three different outcomes. The control byte may be marked and call for trimming, it may be marked and call for keeping everything, or it may not be marked at all, in which case its content is never consulted. The last one is the most confusing in practice: a twa-0 bank with a zero at 0xC keeps its bytes from 0x15 onwards if 0xC itself is not due to be written, and someone looking only at the content would expect the opposite. A useful trace has to separate all three, so reporting only the removals is not enough.

I therefore want two kinds of message. The first comes before each check and gives either the control byte's value or the fact that it is not marked for writing. The second follows the RemoveByte calls and gives the range left out. A marked control byte that keeps everything then shows up as a value with no range after it. Two small private helpers carry the wording, so the three cases stay as readable as they are and their messages cannot drift apart.

For the output I use Trace from System.Diagnostics, which needs one more using directive. The alternative is to hand a logger or a list of messages through OptimizeMemoryBank, but that alters a signature that the engine and the tests already call with a bank and a list of device types. Debug would also work, but it normally disappears from release builds, and that is where a question about a missing byte is most likely to come up. Trace calls depend on the TRACE symbol, which release builds usually define; that still has to be checked for this project.

Take a dg-0 bank with byte 0x6 marked and holding 0x02. Today bit 0 is clear, so RemoveByte is called for 0x7 and 0x8, bytes 0x9 and 0xA are left alone, and nothing is reported. With the new lines the same two calls happen, and the trace says that control byte 0x06 is 0x02 and that bytes 0x07 to 0x08 are left out of the write. With 0x03 nothing is removed either way, and only the value message appears.

The two loops need some care, because their upper end is the content length. A d2w-0 bank with ten bytes of content and a marked zero at byte 5 has bytes 6 to 9 removed, and the message reads 0x06 to 0x09. If a twa-0 bank has only 0x15 bytes or fewer, the loop body never runs, and a naive message would name a range that ends before it begins. The range helper returns without writing in that case, so the trace claims no removal that did not take place.

The diagnostics must not introduce failures of their own. The control byte helper reads only the ToWrite entry that the check reads straight afterwards, and it touches the content only if that entry is set, just as the existing condition does. I considered listing only those bytes in the range that had been marked beforehand, but that means reading further ToWrite entries this method does not read today. The wording "left out of the write" holds whether or not a given byte was marked before.

A test can attach a TraceListener that collects messages and run a dg-0 bank with 0x02, 0x03 and an unmarked control byte, expecting two messages, one and one. A short twa-0 bank with a marked zero at 0xC should give the value message alone, and a bank that falls to the default branch should give none. The same tests should also assert the ToWrite state afterwards, since the trimming itself has to come out exactly as before.

@@ -4,6 +4,7 @@
  * left as it is.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using RentaVik.ProgrammingCommon;
 
 namespace RentaVik.MemoryBanks
@@ -20,6 +21,7 @@
             {
                 case "dg-0":
                     {
+                        TraceControlByte(mbData, 0x6);
                         if (mbData.ToWrite[0x6])
                         {
                             // Bit 0 of byte 6 governs bytes 7 and 8, and bit 1 governs bytes 9 and
@@ -29,12 +31,14 @@
                             {
                                 mbData.RemoveByte(0x7);
                                 mbData.RemoveByte(0x8);
+                                TraceLeftOutBytes(mbData, 0x7, 0x8);
                             }
 
                             if ((mbData.Content[0x6] & 0x2) == 0x0)
                             {
                                 mbData.RemoveByte(0x9);
                                 mbData.RemoveByte(0xA);
+                                TraceLeftOutBytes(mbData, 0x9, 0xA);
                             }
                         }
                     }
@@ -42,6 +46,7 @@
                 case "twa-0":
                     {
                         // degrade mode optimize
+                        TraceControlByte(mbData, 0xC);
                         if (mbData.ToWrite[0xC])
                         {
                             // A zero degrade-mode byte at 0xC drops every byte from 0x15 to the
@@ -50,12 +55,14 @@
                             {
                                 for (int i = 0x15; i < mbData.Content.Length; i++)
                                     mbData.RemoveByte((byte)i);
+                                TraceLeftOutBytes(mbData, 0x15, mbData.Content.Length - 1);
                             }
                         }
                     }
                     break;
                 case "d2w-0":
                     {
+                        TraceControlByte(mbData, 5);
                         if (mbData.ToWrite[5])
                         {
                             // A zero at byte 5 drops every following byte of the bank.
@@ -63,6 +70,7 @@
                             {
                                 for (int i = 0x6; i < mbData.Content.Length; i++)
                                     mbData.RemoveByte((byte)i);
+                                TraceLeftOutBytes(mbData, 0x6, mbData.Content.Length - 1);
                             }
                         }
                     }
@@ -71,5 +79,36 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Traces the control byte that decides how a bank is trimmed. Its value is read only when
+        /// it is marked for writing, because the trimming ignores it otherwise.
+        /// </summary>
+        private static void TraceControlByte(MemoryBankDataBlock mbData, byte controlByte)
+        {
+            if (mbData.ToWrite[controlByte])
+            {
+                Trace.TraceInformation("Memory bank '{0}': control byte 0x{1:X2} is 0x{2:X2}",
+                    mbData.Name, controlByte, mbData.Content[controlByte]);
+            }
+            else
+            {
+                Trace.TraceInformation("Memory bank '{0}': control byte 0x{1:X2} is not marked for writing, nothing is trimmed",
+                    mbData.Name, controlByte);
+            }
+        }
+
+        /// <summary>
+        /// Traces the range of bytes, both ends included, that the control byte has ruled out.
+        /// </summary>
+        private static void TraceLeftOutBytes(MemoryBankDataBlock mbData, int first, int last)
+        {
+            // A short bank can end before the range begins, and then nothing was removed.
+            if (last < first)
+                return;
+
+            Trace.TraceInformation("Memory bank '{0}': bytes 0x{1:X2} to 0x{2:X2} are left out of the write",
+                mbData.Name, first, last);
+        }
     }
 }
